A game entity should only drive its game while it is enabled, and it should do so reliably. Today a disabled entity keeps reacting to its run conditions and can still prepare a run. Repeated enabling makes it react several times to one change. An entity enabled while its game is already running never notices the conditions failing. A run whose conditions lapse during preparation carries on regardless. We want enabled entities to join a game in any state, disabling to end a run in progress, and no run to continue with unmet conditions.

The trouble starts with who owns the subscription to the conditions container. WakeUp adds StartOrFinishGameRunning to _conditionsToRun.OnStateChanged, and Sleep removes it. OnDisable does neither: it unregisters the entity and drops the handler for game state changes, but leaves the conditions subscription alone. The entity is then gone from GameEntitiesModel and deaf to state changes, yet still listening to its conditions.

That matters because StartOrFinishGameRunning reads the live state instead of asking whether the entity is active. Take an entity enabled while its game is Waking and its conditions are false, and then disabled. When the conditions turn true, the present code still calls the handler, finds Waking with conditions met, and prepares a run for an entity that is no longer registered. With the new code OnDisable ends the watch, so the same change of conditions reaches nothing and the game stays in Waking.

The second weakness is that WakeUp subscribes without checking whether it has done so already. Enable, disable and enable again during Waking, and the handler is in the event twice. A later Sleep removes one entry, since that is how removing a delegate works in C#, and one stays behind. If finishing a run takes the game back to Waking, which is probably so, every completed run adds another entry even without any disabling.

I could answer that with the common trick of removing the handler just before adding it. It would keep the count at one, but it would not tell anybody whether the entity is watching at this moment, and I want that knowledge in the handler too. A multicast event works on a snapshot of its handlers, so a handler removed while the event is being raised can still get one last call. If another listener reacts to the same change by disabling this object, that late call would act for a disabled entity. A small flag, _isWatchingConditions, serves both needs, with one method to start the watch and one to stop it.

The third gap is on the enabling side. The only place that subscribes is WakeUp, and waking up belongs to the game reaching Waking. An entity enabled while its game is Running therefore has no subscription. Say its conditions are true at that moment and turn false later: today nothing in the entity is called and the run goes on. Under the new code JoinGame falls into its default branch, starts the watch and evaluates at once, so the later change to false finishes the run. If the conditions are already false on enabling, the run is finished right there.

I do not want to call WakeUp for that case. It is virtual, so a subclass may attach work to it that is only meant for a real switch to Waking. Joining later in the game's life needs the watch and one evaluation, nothing more. For Sleeping and Waking, JoinGame calls Sleep and WakeUp just as the comment in OnEnable describes today, so subclasses get the same calls on enabling as before. The default branch also covers whatever state lies between preparation and running, and there the evaluation simply does nothing until the state becomes one it acts on.

Stopping the watch on disable raises a question of its own. The leaked subscription has one useful effect at present: a run whose entity is disabled still ends when the conditions fail. If I only removed the subscription, such a run could stay in Running with nobody left to end it, especially when the object is being destroyed. So OnDisable has to finish a run in progress. I reuse FinishGameRunningIfWas with the live state; the old comment in OnEnable already relies on it doing nothing when the state it is given is not Running. This is a change callers can notice, since a run now ends at the moment of disabling and not when the conditions happen to fail.

The order inside OnDisable is important. The state handler has to go first, because finishing very likely raises a state change, and a handler that is still attached could wake the entity up in the middle of its own shutdown. The watch stops next. Then the run is finished, and only after that does the entity unregister, so that anyone reacting to the end of the run can still look it up. I considered calling Sleep from OnDisable instead, but SettingsStoredGameEntity overrides Sleep, and running its extra steps for a game that is not asleep is more than this calls for.

The last gap sits between preparing and running. The handler acts on Waking with conditions met and on Running with conditions failing, and any other mix does nothing. If the conditions lapse after preparation has begun and before the run starts, the change is ignored, and the run then starts with conditions that do not hold. No further event arrives until they change again, and the next change is back to true, which does nothing either. The run only ends after they fail a second time.

I close this in StartGameRunning, by checking the conditions once the model call has returned. The tempting alternative is to react to the switch to Running in the state change handler, but finishing there would raise a second state change inside the first, and other listeners could see the end of the run before its start. After the model call that dispatch should be over. The check is deliberately narrower than StartOrFinishGameRunning: it can only finish, never prepare, so a start that does not take effect cannot loop back into another preparation.

For WithoutSettingsGameEntity, which starts straight after preparing, the conditions have normally just been read as true, so the extra check changes nothing. SettingsStoredGameEntity starts when its settings have been received, and that is where the lapse can really happen. If a subclass overrides StartGameRunning and does work after the base call, that work may now follow an immediate finish; this still has to be checked in the concrete entities.

One thing I leave alone is a preparation under way when the entity is disabled. The game is then neither Waking nor Running, so OnDisable has no run to finish. If settings arrive later and a subclass starts the run anyway, failing conditions end it at once, and otherwise the entity picks it up when it is enabled again.

Tests should pin down four behaviours. Conditions turning true on a disabled entity whose game is Waking leave the state untouched. After several enable and disable rounds, one change of conditions leads to one evaluation. Enabling in Running with failing conditions finishes the run, while holding conditions leave it going until they fail. Finally, a run started after its conditions have lapsed is finished straight after the start, and disabling during Running finishes the run exactly once without the entity waking up again.

@@ -2,8 +2,14 @@
  * The base for scene game entities that follow their game's state in GamesStatesModel. When the
  * game reaches Waking, the entity wakes up and watches a conditions container. Once the conditions
  * hold while Waking, it prepares the run. When they stop holding while Running, it finishes the
- * run. On a switch to Sleeping it finishes a run that was in progress and stops watching the
- * conditions. Subclasses override the prepare, start and finish steps to add settings handling.
+ * run, and a run that starts after they have already stopped holding is finished right away. On a
+ * switch to Sleeping it finishes a run that was in progress and stops watching the conditions.
+ *
+ * The entity follows its conditions only while it is enabled. Enabling joins the game in whatever
+ * state it is in, a run in progress included. Disabling finishes a run in progress and stops the
+ * watching.
+ *
+ * Subclasses override the prepare, start and finish steps to add settings handling.
  */
 using UnityEngine;
 using CyveVik.Core.Entities;
@@ -24,6 +30,10 @@
         [SerializeField]
         private ConditionsContainer _conditionsToRun;
 
+        // True while StartOrFinishGameRunning is subscribed to the conditions. WakeUp can be called
+        // many times, and this keeps the subscription single.
+        private bool _isWatchingConditions;
+
         public int GameId => _gameId;
 
         /// <summary>
@@ -35,28 +45,31 @@
         {
             GameEntitiesModel.RegisterEntity(this);
             GamesStatesModel.OnGameStateChanged += GameStateChangedHandler;
-            // The current state is treated as a change from Sleeping. A game already Waking wakes
-            // this entity at once, and a Sleeping game just calls Sleep, since the previous state
-            // was not Running.
-            SleepOrWakeUp(GameState.Sleeping, GamesStatesModel.GetGameState(_gameId));
+            JoinGame(GamesStatesModel.GetGameState(_gameId));
         }
 
         protected virtual void OnDisable()
         {
+            // The state handler goes first, so that finishing the run below cannot wake this entity
+            // up again.
+            GamesStatesModel.OnGameStateChanged -= GameStateChangedHandler;
+            StopWatchingConditions();
+            // Nobody watches the conditions from here on, so a run in progress ends now, while the
+            // entity is still registered.
+            FinishGameRunningIfWas(GamesStatesModel.GetGameState(_gameId));
             GameEntitiesModel.UnregisterEntity(this);
-            GamesStatesModel.OnGameStateChanged -= GameStateChangedHandler;
         }
 
         protected virtual void Sleep()
         {
-            _conditionsToRun.OnStateChanged -= StartOrFinishGameRunning;
+            StopWatchingConditions();
         }
 
         protected virtual void WakeUp()
         {
-            _conditionsToRun.OnStateChanged += StartOrFinishGameRunning;
-            // Evaluates right after subscribing, so conditions that already hold start the
-            // preparation without waiting for a change.
+            StartWatchingConditions();
+            // Evaluates on every wake-up, even if the watch was already on, so conditions that
+            // already hold start the preparation without waiting for a change.
             StartOrFinishGameRunning();
         }
 
@@ -68,6 +81,9 @@
         protected virtual void StartGameRunning()
         {
             GamesStatesModel.StartGameRunning(_gameId);
+            // The conditions may have stopped holding between the preparation and the start, and
+            // that change was ignored because the game was not Running yet.
+            FinishGameRunningIfConditionsFail();
         }
 
         protected virtual void FinishGameRunning()
@@ -110,12 +126,56 @@
         }
 
         /// <summary>
+        /// Takes up the game in the state it has when this entity is enabled. A game past Waking is
+        /// joined without WakeUp, since only the watch and one evaluation are needed there.
+        /// </summary>
+        private void JoinGame(GameState currentState)
+        {
+            switch (currentState)
+            {
+                case GameState.Sleeping:
+                    Sleep();
+                    break;
+                case GameState.Waking:
+                    WakeUp();
+                    break;
+                default:
+                    StartWatchingConditions();
+                    StartOrFinishGameRunning();
+                    break;
+            }
+        }
+
+        private void StartWatchingConditions()
+        {
+            if (_isWatchingConditions) return;
+            _isWatchingConditions = true;
+            _conditionsToRun.OnStateChanged += StartOrFinishGameRunning;
+        }
+
+        private void StopWatchingConditions()
+        {
+            if (!_isWatchingConditions) return;
+            _isWatchingConditions = false;
+            _conditionsToRun.OnStateChanged -= StartOrFinishGameRunning;
+        }
+
+        private void FinishGameRunningIfConditionsFail()
+        {
+            var isRunning = GamesStatesModel.GetGameState(_gameId) == GameState.Running;
+            if (isRunning && !_conditionsToRun.AreRespected) FinishGameRunning();
+        }
+
+        /// <summary>
         /// Reads the live state instead of relying on the event's state. For example, Waking with
         /// conditions met prepares the run, Running with conditions failing finishes it, and any
         /// other mix does nothing.
         /// </summary>
         private void StartOrFinishGameRunning()
         {
+            // A handler removed while the event is being raised can still get one last call.
+            if (!_isWatchingConditions) return;
+
             var gameState = GamesStatesModel.GetGameState(_gameId);
             var conditionsAreRespected = _conditionsToRun.AreRespected;
 
